The secret-level tests only ever check pickups that were taken. When the worn shield is skipped (no second tap), nothing checks that it is still on show after returning from the secret level, either through the secret portal or after a death. A level reload that wrongly hid every pickup, or carried a shield the player never took, would pass today. I want coverage of the trip where the worn shield is left behind, in both the return and the death cases. The lookup of the worn shield's sprite should also live in one shared place instead of being repeated inline.

The setup helper IntoSecretLevel plays the Portal level. Its takeShield flag decides whether a second tap happens after the first jump. According to its summary, the first jump takes the coin and the second tap takes the worn shield. With the flag false, the avatar reaches the secret level with shieldStrength 0. The death test asserts exactly that right after calling IntoSecretLevel(false).

The return checks are one-sided. The first test runs with takeShield true and then asserts that the coin is hidden and that the worn shield's sprite is disabled. It finds the worn shield through a System.Array.Find over FindObjectsOfType<ShieldPickUpHelper>(), choosing the helper whose EnableOnPickUp is false. The death test runs with takeShield false and asserts that the coin is hidden after Portal reloads at the checkpoint. It says nothing about the worn shield, even though in that run the shield was never touched.

So every assertion about pickups after a trip says "hidden". The header states that these tests treat a hidden sprite as a taken pickup, so hidden is the only outcome they pin down. If the code that restores Portal after a trip hid all pickups, or hid all shield pickups, the suite would still pass. The same is true if it restored the worn shield as taken because a different pickup had been taken. The suite cannot tell "remembers what was taken" apart from "hides everything". The missing half is an untaken pickup that must come back visible.

I want two sharper checks. The first is a new test: go through the secret level without the shield, let the secret portal lead back, and assert that the worn shield is shown again while the coin stays hidden. The second sits in the existing death test: after the reload at checkpoint x 6, the worn shield must be shown, because that run also skipped the second tap. Together they cover both ways back to Portal for a pickup that was left behind.

The worn-shield lookup would then appear in three places. I will move it into a static helper named WornShield next to Shown. It returns the SpriteRenderer of the ShieldPickUpHelper whose EnableOnPickUp is false. The first test's inline Array.Find becomes Assert.False(WornShield().enabled), which keeps the same check without the long expression. The comment above it currently explains the Array.Find. I will move that explanation to the helper so it stays true. I am not changing Shown itself, because the coin and "ShieldPickUp" checks still look objects up by name.

The new test follows the first test's timing. That test waits 0.5 s, then another 2.5 s, and finds Portal loaded again with isInSecretLevel false and the avatar at x 9. The new test waits "wait 3" in one step after IntoSecretLevel(false), which adds up to the same time. It then repeats the return assertions: Portal loaded, isInSecretLevel false, x 9 to one decimal place, coin hidden, no SecretPortal, useCheckpoints true and lastCheckpointPosition (6, 1, 0). The death test already shows that the checkpoint at x 6 is reached without the second tap, so the checkpoint should probably be in use on this path as well. The new test adds shieldStrength 0 after the return, so a shield the player never took cannot appear on the way back, and WornShield().enabled true.

Here are the two flag values under the current code and under the new checks. With takeShield true, the first test ends with shieldStrength 2 in the secret level and the worn shield hidden back in Portal. That result stays the same; only the way of reaching the sprite changes. With takeShield false, the current suite only follows the death path and checks shieldStrength 0, the idle state at x 6, the hidden coin and the missing secret portal. Under the new checks the same death path must also show the worn shield. The new return path must end at x 9 with shieldStrength 0 and the worn shield shown.

One risk is whether the unshielded avatar survives the secret level without the extra tap. The death in the existing test follows the tap at "wait 0.1". That tap probably causes the death, rather than the missing shield. If an unshielded avatar died anyway, that test would not need the tap. I also rely on the worn shield existing in Portal when it reloads, so that WornShield finds it. The first test already does this lookup after a return, so the object is there; only its sprite's enabled flag differs.

I also considered turning the first test into a theory over takeShield. The two runs differ in more than one expected value, though: shield strength, the worn shield's visibility, and possibly whatever shield the secret level hands out. One parameterised body would need a branch for almost every assertion. A separate fact reads more clearly and keeps the existing test exactly as it is.

Comments have to follow these changes. The file header lists what carries across and explains the takeShield flag, so I will add that a shield left behind must still be on show when Portal returns. I will add a sentence to the summary of IntoSecretLevel saying that without the second tap the worn shield is left in place. The comment in the death test that lists what the reload keeps should also mention the worn shield shown.

No existing check is dropped or loosened. The first test's worn-shield assertion is the same condition through the helper. The death and Portals tests keep every assertion they have, and the death test gains one. Nothing outside this test class changes. WornShield only calls Array.Find, FindObjectsOfType, GetComponent and the EnableOnPickUp field, and the file already uses all four in the same way.

@@ -3,7 +3,7 @@
  * across. That covers shield strength, taken pickups, the checkpoint, the ad play count and the
  * level time. IntoSecretLevel is the shared setup, and its takeShield flag decides whether the
  * second tap happens. Shown reads a pickup's SpriteRenderer, since these tests treat a hidden
- * sprite as a taken pickup.
+ * sprite as a taken pickup. A shield left behind must still be on show when Portal returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,14 @@
 public class SecretLevelTests {
 	static bool Shown(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled; }
 	/// <summary>
+	/// The worn shield's sprite: Array.Find picks the ShieldPickUpHelper without EnableOnPickUp.
+	/// </summary>
+	static SpriteRenderer WornShield() {
+		return System.Array.Find(Object.FindObjectsOfType<ShieldPickUpHelper>(), s => !s.EnableOnPickUp).GetComponent<SpriteRenderer>();
+	}
+	/// <summary>
 	/// Portal level: the first jump takes the coin, a second tap takes the worn shield, then the checkpoint,
-	/// a stocked shield and the portal.
+	/// a stocked shield and the portal. Without the second tap the worn shield is left in place.
 	/// </summary>
 	static void IntoSecretLevel(bool takeShield) {
 		Play.Start("Portal");
@@ -44,9 +50,8 @@
 		Assert.False(Play.Avatar.isInSecretLevel);
 		Assert.Equal(9, Play.Avatar.transform.position.x, 1);
 		Assert.False(Shown("Coin"));
-		// Array.Find picks the ShieldPickUpHelper without EnableOnPickUp, and its sprite must stay
-		// hidden.
-		Assert.False(System.Array.Find(Object.FindObjectsOfType<ShieldPickUpHelper>(), s => !s.EnableOnPickUp).GetComponent<SpriteRenderer>().enabled);
+		// The worn shield was taken, so its sprite must stay hidden.
+		Assert.False(WornShield().enabled);
 		Assert.Null(GameObject.Find("SecretPortal"));
 		Assert.True(Play.Avatar.useCheckpoints);
 		Assert.Equal(new Vector3(6, 1, 0), Play.Avatar.lastCheckpointPosition);
@@ -56,16 +61,39 @@
 	public void ADeathInTheSecretLevelReturnsToTheCheckpointWithThePickupsTaken() {
 		IntoSecretLevel(false);
 		Assert.Equal(0, Play.Avatar.shieldStrength);
-		// A death in the secret level reloads Portal with the avatar idle at checkpoint x 6 and
-		// the coin still taken. A tap then jumps normally.
+		// A death in the secret level reloads Portal with the avatar idle at checkpoint x 6,
+		// the coin still taken and the worn shield, never taken, still shown. A tap then jumps
+		// normally.
 		Play.Do("wait 0.1", "tap", "wait 1");
 		Assert.True(Play.Loaded("Portal"));
 		Assert.Equal(AvatarStates.Idle, Play.Avatar.publicCurrentState);
 		Assert.Equal(6, Play.Avatar.transform.position.x, 1);
 		Assert.False(Shown("Coin"));
+		Assert.True(WornShield().enabled);
 		Assert.Null(GameObject.Find("SecretPortal"));
 		Play.Do("wait 1", "tap", "wait 0.3");
 		Assert.Equal(AvatarStates.Jumping, Play.Avatar.publicCurrentState);
+	}
+
+	[Fact]
+	public void AShieldLeftBehindBeforeTheSecretLevelIsStillShownOnTheWayBack() {
+		IntoSecretLevel(false);
+		Assert.Equal(0, Play.Avatar.shieldStrength);
+		Assert.True(Play.Avatar.isInSecretLevel);
+		// The secret level's portal returns to Portal at x 9 after the same 3 s as with the
+		// shield. The coin stays hidden, the secret portal is gone and the checkpoint at (6, 1)
+		// is in use.
+		Play.Do("wait 3");
+		Assert.True(Play.Loaded("Portal"));
+		Assert.False(Play.Avatar.isInSecretLevel);
+		Assert.Equal(9, Play.Avatar.transform.position.x, 1);
+		Assert.Equal(0, Play.Avatar.shieldStrength);
+		Assert.False(Shown("Coin"));
+		// The worn shield was never taken, so its sprite must be shown again.
+		Assert.True(WornShield().enabled);
+		Assert.Null(GameObject.Find("SecretPortal"));
+		Assert.True(Play.Avatar.useCheckpoints);
+		Assert.Equal(new Vector3(6, 1, 0), Play.Avatar.lastCheckpointPosition);
 	}
 
 	[Fact]
